Opening the log and summary screen starts reading the turn log over several frames, but the loading indicator never moves. The percent label stays blank and the fill image stays empty until it suddenly jumps to full. In a long game the log button simply looks dead for a while. The indicator should show, batch by batch, how much of the turn log is loaded.

OnMenuEnter clears m_logLoadingPercent, sets m_logLoadingImage.fillAmount to 0 and starts RetrieveLogEntries. The coroutine reads native entries in batches. Each time iteration_count runs down it yields a WaitForEndOfFrame and resets the counter to 24. The loading widgets are touched only after the loop, where the text is set to empty and the fill to 1.0. Between those two points nothing updates them, although the coroutine exists precisely to spread the work over frames. During that whole span the player sees an empty indicator next to a non-interactable log toggle.

The natural place to report progress is the batch boundary, just before the yield. That is the only point where a frame is rendered mid-read, so updating after every single entry would just be overwritten. I measure progress as m_logDataEntries.Count against turnLogCount rather than against the number of entries read in this pass. Entries cached by an earlier opening really are loaded, and a retrieval resumed after OnMenuExit's StopAllCoroutines then continues from where it stood instead of restarting at zero. I put the fill and text update into a small private helper next to CopyArray. That keeps the arithmetic and the formatting in one spot instead of inline in the already long read loop. It uses Mathf.Clamp01 and Mathf.FloorToInt from UnityEngine, which the file already imports, and writes the text as a whole number followed by "%".

Take a fresh game with turnLogCount at 100. Today the indicator shows nothing until the loop ends and then jumps to a fill of 1.0. With the change, the first yield happens after 24 entries and shows "24%" with a fill of 0.24, then 48%, 72% and 96%. The last 4 entries are read without a yield, and the existing end-of-coroutine lines clear the text and set the fill to 1.0 as before. Now take a reopen with 50 cached entries, of which the last is dropped, leaving 49, and a turnLogCount of 120. The first yield comes at 73 entries and shows 73/120, which floors to "60%".

The helper is only called inside the loop, where turnLogCount is greater than the current index. The total is therefore at least 1 and there is no division by zero. A log of fewer than 24 entries never yields, so the indicator goes straight to the existing finished state, exactly as today. Clamp01 only guards the fill against a count that somehow exceeds the total. The final state stays unchanged, and so do OnMenuEnter's reset and the toggle interactability.

A test should drive RetrieveLogEntries with a mocked turn log count of 100. It should check the label and fill at each yield (24%, 48%, 72%, 96%) and the cleared label with full fill at the end. A second case should pre-populate cached entries and confirm the first reported percentage counts them.

@@ -437,6 +437,9 @@
             // Spread reading over several frames when there are many entries.
             if (--iteration_count <= 0)
             {
+                // Cached entries from an earlier opening count as loaded, so a resumed read does
+                // not start the indicator again from zero.
+                UpdateLogLoadingProgress(m_logDataEntries.Count, turnLogCount);
                 yield return new WaitForEndOfFrame();
                 iteration_count = 24;
             }
@@ -454,6 +457,17 @@
 
         m_logLoadingPercent.text = string.Empty;
         m_logLoadingImage.fillAmount = 1.0f;
+    }
+
+    // Shows how much of the native turn log is cached so far while RetrieveLogEntries spreads its
+    // reads over several frames; the finished state is still set at the end of the coroutine.
+    private void UpdateLogLoadingProgress(int loadedCount, int totalCount)
+    {
+        // Called only from inside the read loop, where totalCount is at least 1.
+        float progress = Mathf.Clamp01((float)loadedCount / totalCount);
+
+        m_logLoadingImage.fillAmount = progress;
+        m_logLoadingPercent.text = Mathf.FloorToInt(progress * 100.0f) + "%";
     }
 
     // No need for array alloc GC every frame while reading entries, just take the array then copy.
